Only a fixed set of variable types can be read back from a "variable" element. A part of the program that has its own variable class cannot take part: its elements are skipped and the caller gets null, so the value is silently lost. Let the program supply its own variable types by type name, and withdraw them again, with every existing reader hook picking them up unchanged. The types known today must keep reading exactly as they do, and a name already in use must be refused, not replaced. Supplying types while another thread is reading must be safe.

Today the type attribute is looked up in `_variables` and nowhere else. That dictionary is private, filled in its initialiser, and by the header comment read-only once the type is initialised. If the name is not among its keys, `TryReadCustomXml` returns false, and `ReadCustomXml` skips the whole element and hands back null. That is sensible for an element nobody understands, but it treats a variable class from elsewhere in the program the same way, even though that class could read itself perfectly well.

The reading step itself is already general. Once a factory is found, the code only needs an `IXmlSerializable`, calls `ReadXml` on it and returns it. The limit therefore lies purely in where factories can come from. I want a public way to add a factory under a type name, `RegisterVariable`, and a counterpart, `UnregisterVariable`, for code that is loaded for a while or for a test that must clean up after itself.

An obvious shortcut is to make `_variables` writable and let registrations land in it. I prefer a second table. A plain `Dictionary` is not safe when one thread writes while another looks up, and this class is static, so its lookups are shared by every reader in the process. Keeping the built-in table untouched means it still needs no locking, and a `ConcurrentDictionary` beside it covers the part that can change. It also makes it impossible for a withdrawal to remove a built-in type by accident.

Another route would be for the owner of a new type to wrap this reader in a hook of its own, which the `UnknownElementReader` constructor allows. The configuration code, the proxy accessors and the report controller each hook up `DefaultUnknownElementReader.ReadCustomXml` directly, though, so each would have to change to use such a wrapper. With registration behind the same lookup, all of them gain the new types without being touched, and the signatures of `ReadCustomXml` and `TryReadCustomXml` stay as they are.

Name clashes need a firm rule. If a registration could override a name, a saved "variable" element might come back as a different class depending on which code ran first. So `RegisterVariable` throws an `ArgumentException` when the name is built in or already registered. For registered names the check and the insertion are a single `TryAdd`, so of two threads racing for the same name exactly one succeeds. Lookup asks the built-in table first, which agrees with the rule and costs nothing extra for today's types.

Take an element with type="SortingDirection". Under the present lines `_variables` yields its factory and a `SortingDirectionVariable` reads itself; under the new lines the first lookup succeeds in the same way and the second is never tried. Now take type="Money", with a factory registered under that name. At present the lookup fails, the method returns false and the caller ends up with null. Afterwards the second lookup finds the factory, and the caller gets the object it made, filled by its own `ReadXml`. Without a registration, "Money" still gives false and is skipped as before.

The missing attribute deserves care, because it is looked up as an empty string and relies on no entry having that key. An empty registered name would suddenly catch every untyped "variable" element, so `RegisterVariable` refuses null and empty names. A null factory is refused at once too. A factory can also return null when called, which the built-in lambdas never do; I throw an `InvalidOperationException` naming the type there, since a bare null reference failure at `ReadXml` would say nothing about the culprit. Freshness of each instance can only be asked of registered factories, so the comment claiming it for every call has to be narrowed, and the header has to stop speaking of a single fixed table.

One thing still has to be checked. The detached reader in the model project tries `TryReadCustomXml` first and probably handles further types of its own when that returns false. A registration under one of those names would win there, because this class knows nothing of them. I accept that, since it takes a deliberate registration to happen, but whoever picks a new name should keep it in mind. The registered class must also write the same type name it is registered under, which is its own responsibility.

Tests should pin down that a registered type is read into the object its factory made, and that after withdrawal the same element yields null with the reader past it. They should also cover refusal of "SortingDirection", of a second registration under one name and of an empty name, plus `UnregisterVariable` returning false for a built-in type that then still reads. An element without a type attribute must stay unhandled while registrations exist. Because the registrations are static, each test should withdraw what it adds.

@@ -1,11 +1,13 @@
 /*
  * Turns an unknown "variable" element into a typed variable object. The element's type attribute
- * is looked up in a fixed table of factories, and the new object reads itself with its own
- * ReadXml. ReadCustomXml is the entry point for deserialising code; it calls TryReadCustomXml and
- * skips any element that is not handled, so reading can continue past it. The table is static and
- * read-only after type initialisation, so every call shares it.
+ * is looked up in a fixed table of built-in factories, then among the factories the program has
+ * registered, and the new object reads itself with its own ReadXml. ReadCustomXml is the entry
+ * point for deserialising code; it calls TryReadCustomXml and skips any element that is not
+ * handled, so reading can continue past it. The built-in table is read-only after type
+ * initialisation; registered factories can come and go at any time. Every call shares both.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The unknown-element reader for objects that need no workbook: a "variable" element becomes the
-    /// plain variable its type attribute names. Hook it up with
+    /// plain variable its type attribute names. Types that are not built in take part once they are
+    /// passed to <see cref="RegisterVariable"/>. Hook it up with
     /// <c>new UnknownElementReader(DefaultUnknownElementReader.ReadCustomXml)</c>.
     /// </summary>
     public static class DefaultUnknownElementReader
@@ -53,6 +56,38 @@
             { "SortingDirection", () => new SortingDirectionVariable() },
         };
 
+        /// <summary>
+        /// The factories added with <see cref="RegisterVariable"/>. They may change while another
+        /// thread reads, hence the concurrent dictionary. Lookup is exact and case-sensitive here too.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IXmlSerializable>> _registered = new ConcurrentDictionary<string, Func<IXmlSerializable>>();
+
+        /// <summary>
+        /// Makes "variable" elements with the given type attribute readable. The factory is called once
+        /// per element and must return a new object each time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is empty, built in or already registered.</exception>
+        public static void RegisterVariable(string type, Func<IXmlSerializable> create)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("A variable type needs a name.", nameof(type));
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+            // Replacing a factory would change what saved elements read back as, so a taken name is
+            // refused.
+            if (_variables.ContainsKey(type) || !_registered.TryAdd(type, create))
+                throw new ArgumentException($"The variable type \"{type}\" is already known.", nameof(type));
+        }
+
+        /// <summary>
+        /// Withdraws a registered type, so that its elements are no longer handled. Returns false when
+        /// the type is not registered; built-in types cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterVariable(string type)
+        {
+            return _registered.TryRemove(type, out _);
+        }
+
         public static object ReadCustomXml(ISerialisableObject sender, XmlReader reader)
         {
             // An element that is not handled is skipped whole, so the reader ends up past it and
@@ -69,13 +104,20 @@
         public static bool TryReadCustomXml(ISerialisableObject sender, XmlReader reader, out object obj)
         {
             obj = null;
-            // A missing type attribute is looked up as an empty string, which no entry has, so
-            // that element is also not handled.
-            if (reader.Name != "variable" || !_variables.TryGetValue(reader.GetAttribute("type") ?? string.Empty, out var create))
+            if (reader.Name != "variable")
                 return false;
 
-            // Each call makes a fresh instance, so no two results share state.
+            // A missing type attribute is looked up as an empty string, which no built-in entry has
+            // and RegisterVariable refuses, so that element is also not handled.
+            var type = reader.GetAttribute("type") ?? string.Empty;
+            if (!_variables.TryGetValue(type, out var create) && !_registered.TryGetValue(type, out create))
+                return false;
+
+            // Built-in factories make a fresh instance on each call; registered ones are required to,
+            // so that no two results share state.
             var variable = create();
+            if (variable == null)
+                throw new InvalidOperationException($"The factory for the variable type \"{type}\" returned null.");
             // The variable reads its own content from the current element, so how far the reader
             // moves is up to that type's ReadXml.
             variable.ReadXml(reader);
